When the player holds no pet food, the feeding page is simply blank, which looks the same as a page still waiting for its results. Let designers assign an optional hint that appears only once a search reports no food at all. Cells without one should behave as now.

When a result arrives, the number of icons to fill is the smaller of the page size and the length of the delivered list. With an empty list that number is 0, the fill loop never runs, and nothing is put in the icons' place. A cell that has asked for a search and not yet been answered can look just as empty, so the player cannot tell "nothing to feed" from "not loaded yet".

The cell is the right owner for the hint, because it learns both when a search starts and what it returned. I make the hint a serialized object beside the icon prefab, so its wording and artwork stay with the designers. It is optional: prefabs that leave it unassigned skip the toggle and look as they do today. I key it on the total rather than on the page's own list. A page can come back empty while other pages still have food, for example page 2 with a total of 8, and claiming there is no food would then be wrong.

Timing matters because the cell is reused. The hint goes away when the cell is hidden, so it cannot reappear on another page, and again when a new search is requested, so an old answer does not stand while the next is pending. On arrival it is set before the icons are filled, since filling can take several frames and the hint should not overlap them. The object should be saved inactive in the prefab, because nothing touches it before the first request.

With a total of 0 and an empty list, the present code fills nothing and says nothing; the new code fills nothing and turns the hint on. With a total of 3 and three foods, three icons are filled either way and the hint stays off. A test should pin both, plus hiding after an empty result, a repeated request after one, and a cell with no hint assigned.

@@ -19,6 +19,11 @@
 	[SerializeField]
 	private GameObject m_GoItemPrefab;
 	/// <summary>
+	/// Optional. Shown when a search finds no food on any page; keep it inactive in the prefab.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_GoEmptyHint;
+	/// <summary>
 	/// Awake raises values below 1 to 1, which keeps the page-count division in InitFeedList from
 	/// dividing by zero.
 	/// </summary>
@@ -87,10 +92,21 @@
 			m_FeedingWnd.DestorySearch(this);
 		}
 		ShowItems(0);
+		ShowEmptyHint(false);
+	}
+
+	private void ShowEmptyHint(bool show)
+	{
+		if (m_GoEmptyHint != null)
+		{
+			m_GoEmptyHint.SetActive(show);
+		}
 	}
 
 	private void RequestInit()
 	{
+		// Until the results arrive it is not known whether there is any food.
+		ShowEmptyHint(false);
 		if (m_FeedingList != null)
 		{
 			m_FeedingList.Loading = true;
@@ -115,6 +131,8 @@
 		// are hidden afterwards.
 		int showCount = Mathf.Min(m_nFeedingCount, itemList.Count);
 		m_ItemIDs.Clear();
+		// Goes by the total, not this page's list: an empty page alone does not mean no food.
+		ShowEmptyHint(total == 0);
 		for (int i = 0; i < showCount; i++)
 		{
 			GlobUI_GoodsItem item = GetItem(i);
